DigestAlgorithm.CalculateDigest only accepts a whole byte array. Callers that hash part of a larger buffer must first copy that part into a new array. Hashing the signed byte ranges of a document is one such case, and so is hashing records inside a read buffer. Each call then allocates and copies as much memory as the data being hashed, only to pin the copy and pass it to the engine.

Digests should be computable directly over a range of an existing array, including ranges described by an array segment. The existing whole-array call should behave exactly as it does today.

Today CalculateDigest takes a DigestAlgorithm.Type and a byte[]. It pins the whole array with a GCHandle and takes the pinned address. It then hands that address and the array's full Length to NORTEZO_DigestAlgorithmCalculateDigest. The native result is a vector, whose data and size it reads back and copies into a fresh managed array. The engine already works on a raw address plus a length, so nothing native ties it to the start of a managed array. The one thing forcing whole arrays is the managed signature.

That limit costs real work on the path that matters most. Digesting is done over large inputs, for example the signed byte ranges of a file or chunks of a read buffer. A caller holding a 1,000,000-byte buffer who wants the digest of bytes 100 through 599 must allocate a 500-byte array, copy into it and hand that over. For realistic ranges the copy is as large as the hashed data. The GC then has to collect that garbage, and large copies land on the large object heap. The native side would have been just as happy reading the original memory.

What I want is an overload taking an offset and a count, which pins the caller's array once and passes an address moved forward by the offset together with the count. For the example above, the current code sees a 500-byte array and passes its address with length 500. The new overload pins the 1,000,000-byte array and passes the pinned address plus 100 with length 500. The engine sees identical bytes, so the digest is identical, and no intermediate array exists.

I am turning the existing method body into this range overload rather than duplicating it. The existing two-argument CalculateDigest becomes a one-line call with offset 0 and count equal to in_message_buf.Length. With offset 0, IntPtr.Add leaves the pinned address unchanged and the length passed is in_message_buf.Length, as before. The native call gets the same arguments, and the result copying and the finally block are untouched. Calls such as CalculateDigest(e_sha256, Encoding.UTF8.GetBytes("hello")) therefore give the same bytes as today. The test passing e_unknown_digest_algorithm with new byte[1] still reaches the engine with a one-byte range and still gets a PDFNetException from REX.

There is one subtle case in keeping the old overload's behaviour. Passing null to it today does not fail at GCHandle.Alloc, which accepts null. It fails at in_message_buf.Length inside the try, with a NullReferenceException. The delegating overload dereferences in_message_buf.Length when it builds the call, so null still produces a NullReferenceException. I am deliberately not adding a null check to the two-argument form, because that would change the exception type its callers see.

The new overload validates its arguments itself, since nothing else stands between a bad range and a native read past the end of an array. A null array gives ArgumentNullException. A negative offset or count gives ArgumentOutOfRangeException. A range running past the end gives ArgumentException. I write the end check as in_message_buf.Length - in_offset < in_count rather than in_offset + in_count > Length, so a huge offset and count cannot overflow int and slip through. The checks run before GCHandle.Alloc. A rejected call therefore never pins anything and never needs the finally block, and no handle can leak.

Boundaries matter. An offset equal to the array length with a count of zero is a legal empty range: Length - offset is 0, which is not less than 0. The address passed is then one past the last element of the pinned array, with length zero. The engine must not read any bytes for a zero length, which the whole-array call already relies on for an empty array. An offset of Length + 1 with count 0 gives Length - offset = -1, which is less than 0, so it is rejected. A count of Length with offset 0 is exactly today's call.

I considered the cheaper pinning route, a fixed statement instead of GCHandle.Alloc. It avoids the handle table entry, but it needs unsafe code in a file that does not use it, and possibly a project setting I would still have to check. The allocation and copy a caller makes to slice the input are far larger costs than the handle for any non-trivial input. Removing that copy is the change that pays, and it stays in the file's existing pinning style.

I also add a small overload taking ArraySegment<byte>, which just forwards Array, Offset and Count to the range overload. Buffer-slicing code commonly carries exactly that type around, and without the overload such callers would unpack it by hand. A default segment has a null Array, which the range overload turns into ArgumentNullException rather than a native crash. ArraySegment lives in System, which is already imported.

I checked overload resolution, because newer runtimes define an implicit conversion from T[] to ArraySegment<T>. A call with a byte[] argument matches the byte[] overload by identity and the ArraySegment overload only through a user-defined conversion. The byte[] overload is strictly better, so existing two-argument calls keep binding where they do now. The four-argument form cannot collide with anything, since no other overload takes two ints.

The SignDigest overloads also pin a digest buffer, but that input is a finished digest of a few dozen bytes, not bulk data. Range support there would add API surface without saving any meaningful copying, so I leave them as they are. The vector extraction after the native call also stays as it is. It is bounded by the digest size, at most 64 bytes for e_sha512, and does not grow with the input.

The comment above the pinning currently says the engine reads "the array" by address, which becomes slightly misleading once only part of it is passed. I am rewording it to say that the address is advanced by in_offset and in_count is passed as the length, and I keep the note that the handle is freed in finally even when REX throws. The new overload's XML documentation describes in_offset and in_count so the generated reference stays complete.

A test should establish that the range overload agrees with the whole-array overload on the copied slice. Take a buffer of random bytes and a few ranges, among them one at the very start, one ending exactly at the end and an empty one at offset Length. Compare CalculateDigest(type, buf, off, cnt) with CalculateDigest(type, copy) for e_sha256 and e_ripemd160. The ArraySegment overload should give the same bytes as well. The rejection paths should be pinned down too: a negative offset, a negative count, an offset of Length + 1, and offset plus count one past the end should each throw the stated argument exception before any engine call. The existing known-answer tests, such as RIPEMD-160 of "abc", keep guarding the whole-array overload.

@@ -41,15 +41,43 @@
 		/// <returns>An array of bytes containing information associated with digest calculated.</returns>
 		public static byte[] CalculateDigest(DigestAlgorithm.Type in_digest_algorithm_type, byte[] in_message_buf)
 		{
+			return CalculateDigest(in_digest_algorithm_type, in_message_buf, 0, in_message_buf.Length);
+		}
+
+		/// <summary>
+		/// Calculates the digest value from a range of a byte array input, without copying the range first.
+		/// </summary>
+		/// <param name="in_digest_algorithm_type">Type of DigestAlgorithm to be applied on input message.</param>
+		/// <param name="in_message_buf">Byte array that holds the input message.</param>
+		/// <param name="in_offset">Index of the first byte of the message within in_message_buf.</param>
+		/// <param name="in_count">Number of bytes of the message, starting at in_offset.</param>
+		/// <returns>An array of bytes containing information associated with digest calculated.</returns>
+		public static byte[] CalculateDigest(DigestAlgorithm.Type in_digest_algorithm_type, byte[] in_message_buf, int in_offset, int in_count)
+		{
+			// The range is checked before anything is pinned, so a bad range neither leaks a
+			// handle nor lets the engine read outside the array. The end check is written as a
+			// subtraction so that a large offset plus count cannot overflow.
+			if (in_message_buf == null)
+				throw new ArgumentNullException("in_message_buf");
+			if (in_offset < 0)
+				throw new ArgumentOutOfRangeException("in_offset");
+			if (in_count < 0)
+				throw new ArgumentOutOfRangeException("in_count");
+			if (in_message_buf.Length - in_offset < in_count)
+				throw new ArgumentException("in_offset and in_count do not describe a range inside in_message_buf.");
+
 			IntPtr __ret = IntPtr.Zero;
 
-			// The engine reads the array by address, so it is pinned to stop the GC moving it
-			// during the call. The handle is freed in finally even when REX throws.
+			// The engine reads the message by address, so the array is pinned to stop the GC
+			// moving it during the call. Only the requested range is handed over: the pinned
+			// address is advanced by in_offset and in_count is passed as the length, so callers
+			// hashing part of a large buffer need no intermediate copy. The handle is freed in
+			// finally even when REX throws.
 			GCHandle in_message_buf_ptr = GCHandle.Alloc(in_message_buf, GCHandleType.Pinned);
-			IntPtr __in_message_buf_ptr = in_message_buf_ptr.AddrOfPinnedObject();
+			IntPtr __in_message_buf_ptr = IntPtr.Add(in_message_buf_ptr.AddrOfPinnedObject(), in_offset);
 
 			try {
-				PDFNetException.REX(PDFNetPINVOKE.NORTEZO_DigestAlgorithmCalculateDigest(in_digest_algorithm_type, __in_message_buf_ptr, new System.IntPtr(in_message_buf.Length), ref __ret));
+				PDFNetException.REX(PDFNetPINVOKE.NORTEZO_DigestAlgorithmCalculateDigest(in_digest_algorithm_type, __in_message_buf_ptr, new System.IntPtr(in_count), ref __ret));
 
 				IntPtr __data = IntPtr.Zero;
 				IntPtr __size = IntPtr.Zero;
@@ -75,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// Calculates the digest value from the bytes covered by an array segment, without copying them first.
+		/// </summary>
+		/// <param name="in_digest_algorithm_type">Type of DigestAlgorithm to be applied on input message.</param>
+		/// <param name="in_message">Segment of a byte array holding the input message.</param>
+		/// <returns>An array of bytes containing information associated with digest calculated.</returns>
+		public static byte[] CalculateDigest(DigestAlgorithm.Type in_digest_algorithm_type, ArraySegment<byte> in_message)
+		{
+			return CalculateDigest(in_digest_algorithm_type, in_message.Array, in_message.Offset, in_message.Count);
+		}
+
+		/// <summary>
 		/// Signs the digest with given X509Certificate and PKCS12 Keyfile.
 		/// </summary>
 		/// <param name="digest_buf">The buffer required to generate the signed digest, must not be null or empty.</param>
